The filter and sort screen has no way to go back to the defaults in one step. Someone who has turned on "my assignments", picked the export filter, a distance sort and a district must undo each choice by hand, and it is easy to miss one and later wonder why the issue list looks short. The screen should offer a single toolbar action that clears the assignee and export filters, puts the sort back to the associated-project order and selects "all" districts. The screen should show the result at once, and the choices should still save themselves as they do today.

Today every control on this screen writes its choice straight into a static on MainActivity. The assignee switch writes the user's id or String.Empty into FilterAssignTo. The export group writes string.Empty or "true" into FilterExport. The sort group writes one of five strings into SortIssue, and the district group writes a ProjectModel or null into FilterProject. Nothing on the screen touches all four at once. The toolbar carries only the close icon, and OnOptionsItemSelected handles only Android.Resource.Id.Home.

The gap is clear from the defaults that OnCreate and SetRbSort already encode. An empty assignee filter leaves the switch off. A null or empty export filter selects rbExportNull. An empty SortIssue selects rAssociatedProject, and a null FilterProject makes SetProgectsOnFilter check the "Все" button. Those four states are the screen's neutral position, and the code knows them. The user just cannot reach them without four separate taps, one of them in a list of districts that may be long.

I want a reset action in the toolbar. The toolbar already exists and already routes through OnOptionsItemSelected, so adding an item there fits the screen. I will add the item in code from OnCreateOptionsMenu with menu.Add and SetShowAsAction(ShowAsAction.Always). That way the change needs no new menu resource, and the new id only has to be distinct from the Home id. A small constant MenuResetId of 1 serves, and OnOptionsItemSelected gets one more branch that calls the new reset method and returns true. The Home branch and its comment stay as they are, since the handlers still store everything as it happens.

The reset itself can go one of two ways. I could write the four statics directly and then rebuild the controls by calling the restore code again. Or I could drive the controls and let their existing handlers write the statics. Writing the statics alone would leave the screen showing stale choices. Re-running the restore would need the handlers detached first, or it would fire them anyway. Driving the controls reuses exactly the strings the handlers already write, so the two paths cannot drift apart.

The catch is that a control already in its default state fires no change event. So after setting the controls I also write the four statics explicitly, to String.Empty, string.Empty, string.Empty and null. Those values are exactly what the handlers would have written, so the second write is harmless when the events did fire, and it fixes the statics when they did not.

Setting the switch again needs the switch. OnCreate currently calls FindViewById twice for it. I will keep it in a field, switchAssignTo, which also tidies that spot. The export and sort buttons I simply look up by id, as OnCreate and SetRbSort already do.

The district filter needs the "all" button, which is created late. SetProgectsOnFilter builds it as a local, rbAll, once the projects have arrived. I will make it a field so the reset can check it. It stays null while projects are loading, when loading fails, and when there is no internet. In those cases the reset only sets FilterProject to null.

That null case is sound. If the projects are still loading, SetProgectsOnFilter runs later, finds FilterProject null and checks the "Все" button itself. If loading failed, the group is never filled, and clearing the stored project is still what the user asked for. Without the reset, a stale project from an earlier session would silently survive, because nothing on a failed screen can change it.

Checking rbAll fires RgFilter_CheckedChange. That handler matches the button text against projectModels and stores the first project with the same name. Normally no project is called "Все", so it stores null. If one ever were, the handler would store that project. The explicit FilterProject = null after the check covers that corner, so the reset always means no district filter. I will say so in a comment next to it.

Take an example. A user enters with FilterAssignTo "42", FilterExport "true", SortIssue "SortDistance" and a district "Центр" selected. Today, leaving those as the neutral state takes four taps, and if the district list is long the user has to scroll back to the top to find "Все". With the reset action, one tap leaves the switch off and rbExportNull, rAssociatedProject and "Все" checked. The statics end up as FilterAssignTo "", FilterExport "", SortIssue "" and FilterProject null, and a short toast confirms it through MainActivity.GetToast, which the file already calls with this and a string.

A second example covers stored values that no control represents. If SortIssue holds some string that SetRbSort's switch does not know, no sort button is checked on entry. Today the user can still fix that by tapping a sort. The reset fixes it as well: checking rAssociatedProject is a real change, the handler fires, and SortIssue becomes "". If FilterExport was null, rbExportNull is already checked and no event fires. The explicit write then turns null into string.Empty. Both read as no export filter under the IsNullOrEmpty test this screen uses, and MainActivity probably treats them the same way, which should be checked.

Nothing that callers rely on changes. MainActivity still opens the screen with an Intent for FilterSortActivity. Nothing is renamed or made less visible. Each existing handler writes the same strings as before. The only new visible behaviour is the extra toolbar action and its toast. The file header comment describes the screen's behaviour, so I will add a sentence about the reset action. The comment in SetProgectsOnFilter about the "all" button still holds once rbAll becomes a field, and I will note there that the reset uses it.

The reset does not close the screen. The user should see the defaults land on the controls, and leaving still works through the close icon or the back key. I also do not ask for confirmation. The action only touches choices that take a tap each to restore, and nothing is lost beyond the current filter.

A test should pin down the outcome. After the screen has waited for the activity and the districts have loaded, it sets a non-default choice in each group, taps the reset action, and then checks that the switch is off and that rbExportNull, rAssociatedProject and the "Все" button are checked. Back on the main screen, the issue list should be unfiltered and in the default order. A second case should tap reset before the projects finish loading and confirm that "Все" ends up checked once they appear.

@@ -5,7 +5,8 @@
  * write anything back. Projects load asynchronously, from the local database once a settings
  * update date exists and otherwise page by page from the API. Each project becomes a radio button
  * under an "all" button, and the chosen button is turned back into a ProjectModel by matching its
- * text to a project name.
+ * text to a project name. A reset action in the toolbar puts every filter and the sort back to
+ * their defaults at once, on the screen and in the statics.
  */
 using System;
 using Android.App;
@@ -34,6 +35,16 @@
     {
         RadioGroup rgFilter;
         ProgressBar progressBar;
+        SwitchCompat switchAssignTo;
+        /// <summary>
+        /// The "all" button built with the project list; null while projects are loading, or when
+        /// loading is skipped or fails.
+        /// </summary>
+        RadioButton rbAll;
+        /// <summary>
+        /// Id of the toolbar item that resets every filter and the sort.
+        /// </summary>
+        const int MenuResetId = 1;
         /// <summary>
         /// Filled by SetProgectsByList; the filter handler looks up the chosen project here by
         /// name. It stays null when loading is skipped or fails.
@@ -54,8 +65,9 @@
 
             // The switch is on whenever any assignee filter is stored, whatever its value; the
             // handler is attached only after this, so setting Checked does not rewrite the filter.
-            FindViewById<SwitchCompat>(Resource.Id.CheckBoxMyAssignTo).Checked = !String.IsNullOrEmpty(MainActivity.FilterAssignTo);
-            FindViewById<SwitchCompat>(Resource.Id.CheckBoxMyAssignTo).CheckedChange += (s, e) =>
+            switchAssignTo = FindViewById<SwitchCompat>(Resource.Id.CheckBoxMyAssignTo);
+            switchAssignTo.Checked = !String.IsNullOrEmpty(MainActivity.FilterAssignTo);
+            switchAssignTo.CheckedChange += (s, e) =>
             {
                 // Checking stores the signed-in user's UserId as text; unchecking stores an empty
                 // string, which the restore above reads back as off.
@@ -236,8 +248,8 @@
                 if (projectModels == null) return;
 
                 // This button stands for no project filter; unless a project has the same name,
-                // selecting it stores null in FilterProject.
-                var rbAll = new RadioButton(this) { Text = "Все" };
+                // selecting it stores null in FilterProject. It is kept so the reset can check it.
+                rbAll = new RadioButton(this) { Text = "Все" };
                 rgFilter.AddView(rbAll);
 
                 foreach (ProjectModel project in projectModels)
@@ -272,6 +284,33 @@
             // it.
             rgFilter.Visibility = Android.Views.ViewStates.Visible;
             progressBar.Visibility = Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Puts the assignee and export filters, the sort and the project filter back to the
+        /// values that mean "no filter" and the associated-project order.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // The controls are set first so the screen shows the defaults; their handlers write
+            // the same values when the state really changes, and the statics are written again
+            // below for controls that were already in the default state and fired nothing.
+            switchAssignTo.Checked = false;
+            FindViewById<RadioButton>(Resource.Id.rbExportNull).Checked = true;
+            FindViewById<RadioButton>(Resource.Id.rAssociatedProject).Checked = true;
+
+            // The "all" button exists only once the projects are shown. Checking it runs
+            // RgFilter_CheckedChange, which looks the project up by name, so FilterProject is
+            // cleared explicitly afterwards in case a project is also called "Все". If projects
+            // are still loading, SetProgectsOnFilter checks the button itself on a null filter.
+            if (rbAll != null) rbAll.Checked = true;
+
+            MainActivity.FilterAssignTo = String.Empty;
+            MainActivity.FilterExport = string.Empty;
+            MainActivity.SortIssue = string.Empty;
+            MainActivity.FilterProject = null;
+
+            MainActivity.GetToast(this, "Фильтры и сортировка сброшены");
         }
 
         /// <summary>
@@ -333,9 +372,25 @@
             catch { }
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // The reset action is added in code, so the screen needs no menu resource of its own.
+            var reset = menu.Add(0, MenuResetId, 0, "Сбросить");
+            reset.SetShowAsAction(ShowAsAction.Always);
+
+            return true;
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             var id = item.ItemId;
+
+            // The screen stays open after a reset so the defaults can be seen on the controls.
+            if (id == MenuResetId)
+            {
+                ResetFilters();
+                return true;
+            }
 
             // Home shows the close icon set in OnCreate; the handlers have already stored every
             // choice, so leaving needs no saving step.
